When a flush of analytics notifications fails, everything in it is thrown away. The queue is emptied before the outcome is known, so a short DNS outage or a busy collection server permanently loses events, views, timings and exceptions that a later flush could have delivered.

Notifications that failed for a passing reason should be sent again on later flushes, at growing intervals, and given up after a few tries with a warning in the log. Failures that may already have been counted must not be repeated. Memory use must stay bounded, and an explicit flush should include whatever is waiting.

The loss happens at the top of the flush. Under the lock, the queued items are copied to an array and the queue is cleared, and only then does the parallel loop start sending. The comment there says it outright: the queue is cleared even when sends fail, so failed notifications are dropped and never retried. The catch at the end of the loop body records the exception and keeps nothing that says which notification it belonged to. By the time the failure is known, the payload is gone.

The online check before each flush covers only part of this. When the monitor reports less than `OnlineLevel.Online`, the method returns and the queue survives. But a machine can be online while name resolution is broken, a proxy refuses connections or the server answers 503. In those cases the flush goes ahead and destroys its own input. So the more ordinary kind of outage is the one that loses data.

The first idea the code suggests is to put a failed notification straight back into `queuedNotifications`. I don't like it, because nothing would then count the tries. A hit that can never be delivered would go round on every flush forever, and a new hit would look the same as one that has failed three times. The count has to live somewhere, and I would rather not change `AnalyticsNotification` for it, since it is defined elsewhere and only this class cares about tries.

The second idea is to retry inside the loop body with a pause. That keeps the state local, but it holds pool threads asleep, and it makes an explicit `FlushNotifications` call block for the length of the back-off. The class already gets a regular chance to send at each reporting interval, so the later flushes are the natural moments for another try.

So I keep a second list, `pendingRetries`, of small private objects that pair a notification with its failed attempts and the number of flushes it still has to sit out. `queuedNotifications` goes on holding only notifications that have never been tried, and it is still emptied by each flush. Any test that looks at `QueuedNotifications` after a flush therefore finds it as empty as it does today. `PendingRetryCount` gives tests the matching view of the new list.

I measure the back-off in flushes and not in clock time. A due time computed after a failed request would fall slightly later than the next timer tick, so a one-interval delay would quietly turn into two. Counting flushes avoids that and makes the schedule exact without a fake clock. The number to skip is two to the power of the failed attempts minus one, less one: 0, 1, 3 and so on. The exponent stops at 4, so a subclass that allows many attempts never waits more than 15 flushes between tries.

Take an app view whose request fails with `ConnectFailure`. Under the present lines the queue is cleared, one exception is recorded, and the view is never reported. Under the new lines, if the first try is at flush 1, the next ones come at flushes 2, 4 and 8. If the server is back by flush 4, the view arrives on its third try. If all four fail, the default `MaxSendAttempts` is reached, the item is dropped, and one warning says how many notifications were given up in that flush.

The harder question is which failures deserve another try, because a repeated hit that was already counted distorts the figures as much as a lost one. I accept only the cases where the hit very probably did not count: name resolution failure for host or proxy, connect failure, send failure, and a protocol error whose status is 408, 429 or 500 and above. A plain timeout or a broken receive is left out on purpose, since the server may have processed the body before the answer went missing. Those are lost as they are now, which is the safer side to err on.

As the second example, a 400 answer surfaces as a `WebException` with `ProtocolError`. Today it yields one recorded exception and the hit is gone. With the new check, 400 matches none of the accepted codes, so the result is exactly the same. A malformed payload does not improve by being sent again. Anything that is not a `WebException`, such as a programming error inside the loop body, is treated the same way. I compare status codes as numbers because 429 has no name in the older framework's `HttpStatusCode`.

Memory needs a limit of its own. If an application produces many notifications while the server is refusing them, each flush could add a large batch of failures. I cap the list at 500 and remove from the front, which holds the items that have been waiting longest since their last failure. Those are the stalest, and they go into the same discarded count, so the loss is visible in the log. The queue for untried notifications keeps its present behaviour, including its growth while offline.

An explicit flush should not respect the back-off. Someone calling `FlushNotifications` probably does so before the application exits, and skipping a waiting hit at that moment would mean losing it. It therefore sets every waiting item to due before running the normal path. If the monitor says offline, the items stay due and go with the first flush that really runs. Automatic flushes stopped by the online check never reach the countdown, so an offline period uses up neither waits nor attempts.

Threads need care in two places. A slow flush can overlap the next timer tick, so items are taken out of `pendingRetries` under its lock before they are sent. No two flushes can then hold the same item. Failures inside the parallel loop go to a `ConcurrentQueue`, as the exceptions do, and are moved into the list once the loop is over. That happens before the `AggregateException` is thrown, because otherwise the throw would skip it. The exception still carries every failure of the flush.

For callers, the constructor and the virtual `CreateRequest` keep their signatures, so the start-up service that builds the client and the test class that overrides request creation both compile as before. What they can notice is that a failing hit now causes up to four requests and, probably, as many logged failures, plus the warning on giving up. A resent hit also reaches the server later than it happened, by seven flushes at most with the defaults, which I accept over losing it.

A test should point `CreateRequest` at a local address that refuses connections and check that `PendingRetryCount` is 1 and the queue empty after one flush. It should then drive `ProcessNotificationInParallel` and pin requests to flushes 1, 2, 4 and 8 and none after that. Further cases should cover a 503 followed by a 200 delivering exactly once, a 400 leaving nothing waiting, an override of `MaxSendAttempts` returning 1 that disables retries, and an explicit flush sending an item that still had flushes to skip.

@@ -27,6 +27,13 @@
     {
         #region Fields
 
+        // Most failed notifications kept for another try. Beyond this, those waiting longest are
+        // discarded.
+        private const int MaxPendingRetries = 500;
+
+        // Limits the wait between two tries of one notification to 2^4 - 1 = 15 skipped flushes.
+        private const int MaxBackoffExponent = 4;
+
         // URL to the analytics endpoint, from the "analyticscollecturi" application setting
         private static readonly Uri AnalyticsUri = new Uri(ConfigurationManager.AppSettings["analyticscollecturi"] ?? "https://ssl.google-analytics.com/collect");
         /// <summary>
@@ -52,6 +59,13 @@
         /// initial capacity, not a limit. Queue&lt;T&gt; is not thread-safe, so each use locks it.
         /// </summary>
         private readonly Queue<AnalyticsNotification> queuedNotifications = new Queue<AnalyticsNotification>(150);
+
+        /// <summary>
+        /// Notifications whose last send failed for a passing reason, longest waiting first. They
+        /// are kept apart from queuedNotifications, which only holds notifications that were never
+        /// tried. List&lt;T&gt; is not thread-safe, so each use locks it.
+        /// </summary>
+        private readonly List<PendingNotification> pendingRetries = new List<PendingNotification>();
 
         private ILog logger;
 
@@ -90,6 +104,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///     Gets the number of failed notifications that wait for another try. For testability.
+        /// </summary>
+        /// <value>The number of waiting notifications.</value>
+        internal int PendingRetryCount
+        {
+            get
+            {
+                lock (pendingRetries) return pendingRetries.Count;
+            }
+        }
+
+        /// <summary>
+        ///     Gets how many times a notification is sent before it is given up, counting the first try.
+        ///     If 1 or less, then a failed notification is never sent again.
+        /// </summary>
+        /// <value>The maximum number of tries.</value>
+        protected virtual int MaxSendAttempts
+        {
+            get { return 4; }
+        }
 
         internal Queue<AnalyticsNotification> QueuedNotifications
         {
@@ -225,9 +261,12 @@
 
         /// <summary>
         /// Sends the queued notifications now, as the timer does at each reporting interval.
+        /// Failed notifications that wait for another try are included, however long they would
+        /// still have to wait.
         /// </summary>
         public void FlushNotifications()
         {
+            MakeRetriesDue();
             ProcessNotificationQueue(queuedNotifications);
         }
 
@@ -279,21 +318,28 @@
             // Concurrent so that the parallel loop bodies can record failures without locking.
             var exceptions = new ConcurrentQueue<Exception>();
 
-            // Takes what is queued now; what is enqueued meanwhile waits for the next flush. The
-            // queue is cleared even when sends fail, so failed notifications are dropped and never
-            // retried. Each notification gets its own request, and they run in no fixed order.
-            AnalyticsNotification[] sending;
+            // Filled by the loop bodies and moved to pendingRetries once the loop is over.
+            var failed = new ConcurrentQueue<PendingNotification>();
+
+            // Takes the retries that are due and what is queued now; what is enqueued meanwhile
+            // waits for the next flush. The queue is cleared even when sends fail, and KeepForRetry
+            // then decides which failed notifications are tried again. Each notification gets its
+            // own request, and they run in no fixed order.
+            List<PendingNotification> sending = TakeDueRetries();
             lock (notifications)
             {
-                sending = notifications.ToArray();
+                foreach (AnalyticsNotification notification in notifications)
+                {
+                    sending.Add(new PendingNotification(notification));
+                }
                 notifications.Clear();
             }
-            Parallel.ForEach(sending, notification =>
+            Parallel.ForEach(sending, pending =>
                     {
                         try
                         {
                             HttpWebRequest request = CreateRequest(AnalyticsUri);
-                            WritePayloadToRequest(request, notification.Payload);
+                            WritePayloadToRequest(request, pending.Notification.Payload);
 
                             using (var response = request.GetResponse() as HttpWebResponse)
                             {
@@ -337,8 +383,12 @@
                             // Failures are collected so that one failed request does not stop the
                             // others.
                             exceptions.Enqueue(e);
+                            if (IsPassingFailure(e)) failed.Enqueue(pending);
                         }
                     });
+
+            // Must come before the throw below, or the failed notifications would be lost.
+            KeepForRetry(failed);
             if (exceptions.Count > 0)
                 throw new AggregateException(exceptions);
         }
@@ -385,6 +435,116 @@
         }
 
         /// <summary>
+        ///     Removes the retries that are due from the waiting list and returns them.
+        ///     The others come one flush closer to their next try.
+        /// </summary>
+        /// <returns>The retries to send in this flush.</returns>
+        private List<PendingNotification> TakeDueRetries()
+        {
+            var due = new List<PendingNotification>();
+            var waiting = new List<PendingNotification>();
+            lock (pendingRetries)
+            {
+                foreach (PendingNotification pending in pendingRetries)
+                {
+                    if (pending.FlushesToSkip > 0)
+                    {
+                        pending.FlushesToSkip--;
+                        waiting.Add(pending);
+                    }
+                    else
+                    {
+                        due.Add(pending);
+                    }
+                }
+                pendingRetries.Clear();
+                pendingRetries.AddRange(waiting);
+            }
+            return due;
+        }
+
+        /// <summary>
+        ///     Lets every waiting retry take part in the next flush.
+        /// </summary>
+        private void MakeRetriesDue()
+        {
+            lock (pendingRetries)
+            {
+                foreach (PendingNotification pending in pendingRetries)
+                {
+                    pending.FlushesToSkip = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Counts the failed try of each notification and keeps those that may be tried again.
+        /// </summary>
+        /// <param name="failed">The notifications that failed for a passing reason.</param>
+        private void KeepForRetry(IEnumerable<PendingNotification> failed)
+        {
+            int discarded = 0;
+            lock (pendingRetries)
+            {
+                foreach (PendingNotification pending in failed)
+                {
+                    pending.FailedAttempts++;
+                    if (pending.FailedAttempts >= MaxSendAttempts)
+                    {
+                        discarded++;
+                        continue;
+                    }
+
+                    // Skips 0, 1, 3, 7... flushes after the first, second, third, fourth... failure.
+                    int exponent = Math.Min(pending.FailedAttempts - 1, MaxBackoffExponent);
+                    pending.FlushesToSkip = (1 << exponent) - 1;
+                    pendingRetries.Add(pending);
+                }
+
+                int excess = pendingRetries.Count - MaxPendingRetries;
+                if (excess > 0)
+                {
+                    pendingRetries.RemoveRange(0, excess);
+                    discarded += excess;
+                }
+            }
+
+            if (discarded > 0)
+                Logger.Warn(string.Format("Gave up sending {0} analytics notification(s)", discarded));
+        }
+
+        /// <summary>
+        ///     Tells whether a failed send may succeed later without the risk of counting it twice.
+        /// </summary>
+        /// <param name="failure">The exception raised by the send.</param>
+        /// <returns><c>true</c> if the notification may be sent again; otherwise, <c>false</c>.</returns>
+        private static bool IsPassingFailure(Exception failure)
+        {
+            var webException = failure as WebException;
+            if (webException == null) return false;
+
+            switch (webException.Status)
+            {
+                // The complete request never reached the server.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    if (response == null) return false;
+                    // Request timeout, too many requests, and all server errors.
+                    var statusCode = (int)response.StatusCode;
+                    return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+                default:
+                    // After a timeout or a broken answer the server may have counted the
+                    // notification already, so it is not repeated.
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///     Processes the notification queue.
         /// </summary>
         /// <param name="state">The state.</param>
@@ -400,7 +560,7 @@
             if (notificationQueue == null)
                 throw new ArgumentException("The Time callback got invalid type. Expected BlockingCollection.", "state");
             // Skips the whole flush while offline. The queue keeps growing until the connection
-            // comes back.
+            // comes back. Waiting retries use up neither tries nor skipped flushes meanwhile.
             if(connectionMonitor.OnlineStatus < OnlineLevel.Online) return;
             try
             {
@@ -418,5 +578,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     A notification together with the history of its failed sends.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            private readonly AnalyticsNotification notification;
+
+            public PendingNotification(AnalyticsNotification notification)
+            {
+                this.notification = notification;
+            }
+
+            public AnalyticsNotification Notification
+            {
+                get { return notification; }
+            }
+
+            /// <summary>
+            ///     Gets or sets how many sends have failed so far.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            ///     Gets or sets how many flushes pass before the next try. Zero means the next flush.
+            /// </summary>
+            public int FlushesToSkip { get; set; }
+        }
+
+        #endregion
     }
 }
